The tip details page shows every tip of a category and gives the reader no way to narrow the list. During an outage, someone looking for advice on one subject has to scroll through all of it. Let the page bind a search text, SearchText, that limits the list to tips whose text contains it, ignoring case and surrounding spaces. Categories without a matching tip disappear while searching, and HasTips is false when nothing matches. Clearing the text brings the full list back, exactly as today. Opening another category starts with an empty search.

Today this page model has one way of filling the list. LoadData reads the categories for the selected name on a background task, turns each one straight into an OutageTipListItemGroup, adds an OutageTipListItem for every tip body, and assigns the finished list to OutageTips. After that the only thing left in memory is the display structure itself. Nothing in the model takes input from the reader, so the list is always the whole category, however long it is.

The need follows from what the page is for. These are outage tips, probably read on a phone in awkward circumstances, and the reader usually has one question in mind. Groups help a little, but the group title only says which category a tip belongs to, not what the tip says. A plain text search over the bodies answers the question directly, and the bodies are already being read here, so no new data is needed.

The main design question is where the searchable text lives. I could filter the published groups, but once a group is cut down the tips it lost are gone, and clearing the search would mean reading them again. I could also call LoadData for each keystroke, but that repeats the repository calls for data that has not changed and lets overlapping loads finish in any order. So I separate reading from showing: LoadData keeps the category names and the ordered tip bodies in a small private holder, and a second step builds fresh groups from that holder for whatever text is current.

With that split, the background task does the reading and both sorts, because the ordered tips are turned into a list inside it. Building the groups moves to after the await, and for a search it happens in the property setter. That is light work, a pass over strings already in memory, and it keeps the publishing of OutageTips and HasTips in a single place used by the load and the search alike. Each pass produces a new list, so the reference comparison in the OutageTips setter sees a change and the page is notified.

The unfiltered result has to remain what it is now. At present a category with no tips still yields an empty group, and HasTips counts groups, so two empty categories give HasTips true. That may look odd, but the page may lean on it, and this work is about searching. So with a blank text every category keeps its group, empty or not. Only when there is something to search for are groups without a match left out, and then HasTips becomes false if no group survives. The comment beside HasTips needs to say both halves of that.

Take two categories as an example: "Before" with the bodies "Charge your phone" and "Fill water bottles", and "During" with "Keep the fridge closed". The present lines give two groups with two tips and one tip, and HasTips true, whatever the reader is after. With the new lines an empty text gives the same two groups. The text " WATER " is trimmed and compared without regard to case, so it gives one group, "Before", holding only "Fill water bottles", and HasTips true. The text "candle" gives an empty list and HasTips false.

I match only on tip bodies and not on category names. A hit on a name would have to keep every tip under it, and since the categories are fetched by the selected name, their names may well repeat the word already in the page title. Searching for that word would then filter nothing at all. Matching bodies alone gives a rule that is easy to explain: every tip on screen contains what was typed.

The comparison uses IndexOf with CurrentCultureIgnoreCase, since this is prose typed and read by a person and the rules of their own language are the right ones. Two kinds of null need care. A tip body may be null, which today simply becomes a null Content; such a tip still appears in the full list, and during a search the null-conditional call makes it a non-match instead of an exception. The search text may also be null, because a bound input control could push that, so it is treated as empty.

Timing matters because Init returns to its caller at its first incomplete await. The page can therefore be on screen, with a search box in use, before any tips have arrived. If the text changes then, the model stores it and raises its change notification, but leaves OutageTips and HasTips alone, since there is nothing to filter yet. When the load completes it runs the same showing step, which picks up the text typed in the meantime. The loaded data is handed over in one assignment after the task is done, so a search never runs over half a category.

Init can in principle run more than once on the same model with a different category. A leftover text would then silently filter the new list, so Init clears it. The order is important: the previously loaded tips are dropped before the text is reset, otherwise the reset would rebuild the old category in full just before the new one is read. On a first Init the text is already empty and the reset does nothing.

The page itself will probably need an input control bound to SearchText, and that belongs to the view. One thing to check there is what HasTips governs. If the page hides the whole content area when it is false, the search box should sit outside that area, or a search without a match would take away the means of correcting it.

Tests should pin down the unfiltered case first: the same groups, titles and order as before, including an empty category and HasTips true for it. Then a mixed-case match with spaces around it, a search with no match, a return to empty text that restores everything, and a null body that survives a search. Two timing cases deserve their own tests: a text set before the load finishes, which must be applied when it does, and a second Init, which must start with an empty text.

@@ -3,7 +3,8 @@
  * parameter, uses it as the page title and calls LoadData, which reads the categories returned for
  * that name, and their tips, on a background task. Each category becomes an OutageTipListItemGroup
  * titled with its name and holding its tips' bodies; both categories and tips are sorted by their
- * Order values.
+ * Order values. SearchText narrows the list to the tips whose body contains it, ignoring case, and
+ * leaves out the categories with no such tip; it works on what LoadData has already read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
         #region Fields
         List<OutageTipListItemGroup> outageTips;
         bool hasTips;
+        string searchText = string.Empty;
+
+        // Everything read for the selected category, in display order. Null until a load completes.
+        List<TipCategoryContent> loadedCategories;
+
+        class TipCategoryContent
+        {
+            public string Name;
+            public List<string> Bodies;
+        }
         #endregion
 
         #region Constructor
@@ -43,6 +54,23 @@
                 outageTips = value;
 
                 OnPropertyChanged(nameof(OutageTips));
+            }
+        }
+
+        // A blank text shows every tip.
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                if (searchText == value)
+                    return;
+
+                searchText = value;
+
+                OnPropertyChanged(nameof(SearchText));
+
+                ShowMatchingTips();
             }
         }
 
@@ -74,14 +102,19 @@
 
             Title = selectedCategory;
 
+            // The old tips are dropped before the text is cleared, so that clearing it does not
+            // show the previous category in full again.
+            loadedCategories = null;
+            SearchText = string.Empty;
+
             await LoadData(selectedCategory);
         }
 
         async Task LoadData(string selectedCategory)
         {
-            // Groups are collected in a local list and published once, so OutageTips changes only
-            // a single time per load.
-            var tempGroup = new List<OutageTipListItemGroup>();
+            // Tips are collected in a local list and handed over once, so a search made during the
+            // load never runs over half of them.
+            var tempCategories = new List<TipCategoryContent>();
 
             await Task.Run(() =>
             {
@@ -90,29 +123,53 @@
 
                 foreach (OutageTipCategory category in orderedCategories)
                 {
-                    var group = new OutageTipListItemGroup
-                    {
-                        Title = category.Name
-                    };
-
                     var orderedTips = DataRepositoryService.OutagesRepository.GetTipsList(category.OutageTipCategoryId)
                         .OrderBy(tip => tip.Order);
 
-                    foreach (var tip in orderedTips)
+                    tempCategories.Add(new TipCategoryContent
                     {
-                        group.Add(new OutageTipListItem
-                        {
-                            Content = tip.Body
-                        });
-                    }
-                    tempGroup.Add(group);
+                        Name = category.Name,
+                        Bodies = orderedTips.Select(tip => tip.Body).ToList()
+                    });
                 }
             });
             
-            OutageTips = tempGroup;
-			
-            // Counts groups, not tips: two categories with no tips give two empty groups and
-            // HasTips true.
+            loadedCategories = tempCategories;
+
+            ShowMatchingTips();
+        }
+
+        void ShowMatchingTips()
+        {
+            // Nothing to search yet: LoadData calls this itself when the tips have arrived.
+            if (loadedCategories == null)
+                return;
+
+            var text = SearchText?.Trim();
+            var isSearching = !string.IsNullOrEmpty(text);
+            var groups = new List<OutageTipListItemGroup>();
+
+            foreach (var category in loadedCategories)
+            {
+                var bodies = category.Bodies
+                    .Where(body => !isSearching || body?.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    .ToList();
+
+                if (isSearching && !bodies.Any())
+                    continue;
+
+                var group = new OutageTipListItemGroup { Title = category.Name };
+
+                foreach (var body in bodies)
+                    group.Add(new OutageTipListItem { Content = body });
+
+                groups.Add(group);
+            }
+
+            OutageTips = groups;
+
+            // Counts groups, not tips: without a search, two categories with no tips give two empty
+            // groups and HasTips true. A search with no match gives no groups and HasTips false.
             HasTips = OutageTips.Any();
         }
         #endregion
